The test environment spells out its folder layout again wherever it needs a path: the server's data folder, the catalog folder in it and the folder the tests run from are each put together in several places. A check that no logs folder exists would still pass if one of these drifted. State each location once, with every path, signature and result unchanged.

The constructor builds the server's surroundings from literal path parts. It copies the project's catalog folder to `Root` plus "data" plus "catalog", then starts the server on `Root` plus "data". `Logs` joins "data" and "catalog" to `Root` once more, and `Template` does the same to read a config file. The knowledge that the server's catalog lies in a certain place under `Root` therefore sits in three members, and the data folder is spelled a fourth time in the call to `Program.Start`. The same happens on a smaller scale with `AppDomain.CurrentDomain.BaseDirectory`, which both the constructor and `UseCatalog` join to a folder name, and with "appdata", which is built twice in adjacent lines.

The copies agree today, so nothing is broken. The risk lies in how they would fail when they stop agreeing. If `Template` pointed at the wrong folder, `File.ReadAllText` would throw and the mistake would be obvious. `Logs` is different: a controller test asserts that the directory at `env.Logs` does not exist. If the layout moved and `Logs` were forgotten, that assertion would hold for the wrong reason. A path used in a negative check should come from the same expression that places the catalog for the server.

I give the layout two private properties, `DataFolder` and `CatalogFolder`, the second built on the first, and let the constructor, `Logs` and `Template` use them. A small static `OutputFolder` covers the folders beside the tests, and a local variable is enough for "appdata", since only the constructor needs it. Computed properties suit this better than more readonly fields: `Host` and `Logs` are already written that way, and a field initializer could not refer to another instance field such as `Root`. I keep the new members private. A shell config test joins "data" and "catalog" to `env.Root` itself, and it goes on working because the layout does not move; opening `CatalogFolder` to tests would be a separate decision.

The resulting paths are the same. With `Root` at `/tmp/t`, `Logs` gives `/tmp/t/data/catalog/logs` now; afterwards `DataFolder` gives `/tmp/t/data`, `CatalogFolder` gives `/tmp/t/data/catalog`, and `Logs` again gives `/tmp/t/data/catalog/logs`. `Template("redesign.ini")` reads `/tmp/t/data/catalog/redesign.ini` both ways and still fills in 27 when no id is passed. Joining in two steps instead of one makes no difference, because none of the parts is rooted.

Order matters in the constructor and stays as it is: the appdata folder exists before the environment variable points to it, the catalog is copied before the server starts, and `UseCatalog` comes last because `Template` needs both the copied files and `Host`. `OutputFolder` only names a folder and does not create it, so `UseCatalog` keeps its own `Directory.CreateDirectory`. I see no need for a new test, as every test that constructs the environment goes through these paths. What deserves a check is whether some test also expects `Logs` to exist after a server call, since only that would pin the path from the positive side.

@@ -43,23 +43,42 @@
 
         public TestEnv(int catalogId = 42)
         {
-            Directory.CreateDirectory(Path.Combine(Root, "appdata"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "appdata"));
-            Shared.CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "catalog"), Path.Combine(Root, "data", "catalog"));
-            Server = Program.Start(Shared.FreePort(), Path.Combine(Root, "data"));
+            string appData = Path.Combine(Root, "appdata");
+            Directory.CreateDirectory(appData);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
+            Shared.CopyFolder(OutputFolder("catalog"), CatalogFolder);
+            Server = Program.Start(Shared.FreePort(), DataFolder);
             UseCatalog(catalogId);
         }
 
         public string Host => Server.BaseUrl;
 
-        public string Logs => Path.Combine(Root, "data", "catalog", "logs");
+        public string Logs => Path.Combine(CatalogFolder, "logs");
+
+        /// <summary>
+        /// The folder the stand-in server is started on.
+        /// </summary>
+        private string DataFolder => Path.Combine(Root, "data");
+
+        /// <summary>
+        /// The server's own copy of this project's catalog folder.
+        /// </summary>
+        private string CatalogFolder => Path.Combine(DataFolder, "catalog");
+
+        /// <summary>
+        /// The path of a folder where the tests run from; it is not created.
+        /// </summary>
+        private static string OutputFolder(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
 
         /// <summary>
         /// Writes the program's catalogue configuration with the catalogue id and reads it anew.
         /// </summary>
         public void UseCatalog(int catalogId)
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration");
+            string folder = OutputFolder("Configuration");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "Next.ini"), Template("next.ini", catalogId));
             NextShellConfig.Factory.Create();
@@ -70,7 +89,7 @@
         /// </summary>
         public string Template(string name, int catalogId = 27)
         {
-            return string.Format(File.ReadAllText(Path.Combine(Root, "data", "catalog", name)), catalogId, Host);
+            return string.Format(File.ReadAllText(Path.Combine(CatalogFolder, name)), catalogId, Host);
         }
 
         /// <summary>
